When an enemy dies, its `onDie` listeners learn only that it died, not how. An enemy shot down by a bullet, one wiped out by a Blast and one that simply fell past the bottom and hit the base all look the same at the moment `onDie` fires. Anything that reacts to deaths, such as scoring or combo counting, cannot tell a player kill from a base hit without guessing from position. Each dead enemy should record why it died, readable from `onDie` handlers, along with a simple yes/no for whether the player killed it.

Enemies die in three places. In Update, an enemy whose y drops below `GameController.Instance.GetBottom ()` is marked dead, plays the explosion, sprays red blood, starts `Dying` and calls `OnBaseHit`. In `OnTriggerEnter2D`, a non-Blast contact takes hp, and when hp reaches zero or less the same four steps run, with the blood at the other object's position in `orgColor`. A Blast contact kills at once, with red blood at the enemy's own position. All three end in `Dying`, which swells the sprite and only then raises `onDie(this)`.

The `Die` delegate passes only the enemy, so a handler sees an `Enemy` that is dead. It has no way to tell which of the three paths got it there. That matters because the program scores deaths: the game controller calls `ScorePoint(enemy.points, enemy.transform.position)`, probably from its `onDie` handler. An enemy that slips past the bottom probably earns the same points as one the player shot. Even if the controller avoids that today, the only way it could is by checking the enemy's position after the fact. That check is fragile, because `Dying` changes scale but not position, and the bottom test lives here, not there.

The fix is to have the enemy remember its cause of death at the moment it dies. I want an enum nested in `Enemy` with `None`, `Bullet`, `Collision`, `Blast` and `ReachedBottom`, and a read-only `deathCause` on each enemy. `Bullet` and `Collision` are separate because the trigger code already treats them differently. A pooled `Bullet` is deactivated and costs one hp. Any other non-Blast, non-Player object is destroyed and costs two, through its own decrement plus the shared one. A listener may well want to tell those apart. On top of the enum I add a `killedByPlayer` getter that is true for every recorded cause except `ReachedBottom`, because that is the question most handlers will ask.

I considered widening the `Die` delegate to carry the cause. That would break every existing handler, including the game controller's `onDie` subscriptions, and the file's contract with its subclasses and the controller must stay compatible. Leaving the delegate alone and putting the cause on the enemy means `onDie(this)` already hands the listener everything. Since `Dying` runs for at least a frame before raising the event, the cause is long set by the time anyone reads it. A second event just for the cause would also work, but it would double the subscription bookkeeping for no gain.

I use a property with a private setter rather than a public field, unlike `dead` and `ready`. The cause is written only here, at the moment of death. Letting the game controller or a subclass assign it would make it meaningless. Its default is the enum's first value, `None`, so a living enemy, or one destroyed some other way, reports `None` and `killedByPlayer` reports false.

To set the cause reliably, it should be set in one spot. Today the three death paths each repeat dead, sound, blood and `StartCoroutine (Dying ())`, with small differences in order and blood arguments. I fold those steps into a private `Kill(cause, bloodPosition, bloodColor)` that sets `dead`, records the cause, plays "explosion2" at .2, creates 60 blood at the given position and colour, and starts `Dying`. The blood position and colour stay parameters because they really differ between paths: the enemy's position in red for the bottom and for a Blast, and the hitting object's position in `orgColor` for a bullet or collision kill.

Two of the old paths played the sound and blood before setting `dead`, while Update set `dead` first. In `Kill` the flag is set first, everywhere. Nothing in between can observe the difference, because `PlaySound` and `CreateBlood` run synchronously on the same frame. The guard at the top of `OnTriggerEnter2D` and the check in Update only look at `dead` on later calls. The sound, the blood count, its colours and positions, and the start of `Dying` are unchanged for every path.

In Update, `OnBaseHit` still follows the kill, as it does today, so the base-hit reaction keeps its order relative to the dying swell. In the trigger, the cause for a hp kill is picked from `bullet`, which is already in scope inside the non-Blast branch: `Bullet` when the component was found, `Collision` otherwise. Reading `other.transform.position` after `SetActive(false)` or `Destroy` is fine, just as it is today, since destruction is deferred and a deactivated object keeps its transform.

Take an enemy that drifts below the bottom. Today it becomes dead, explodes, and a frame or so later raises `onDie` with nothing telling the handler it was not shot. With the change, the handler sees `deathCause` equal to `ReachedBottom` and `killedByPlayer` false. Every other visible effect stays as before, including `OnBaseHit`.

Now take an enemy whose subclass sets hp to 3, hit by pooled bullets. The first two hits leave hp at 2 and 1 and flash it. The third brings hp to 0, which fails `hp > 0`, so the enemy dies. Today that is indistinguishable from the bottom case. Afterwards `deathCause` is `Bullet` and `killedByPlayer` is true. The same enemy struck by two non-bullet objects goes from 3 to 1, flashing once, and then to -1, dying with `Collision`. A Blast on any enemy, whatever its hp, records `Blast`.

Some edge cases are worth a look. An enemy that is never ready ignores triggers entirely, so it can only die by reaching the bottom, and that path does not check `ready`. The cause is written exactly once per enemy, because every path first checks `dead` and `Kill` sets it immediately. A Blast on the same frame as a bottom crossing therefore cannot overwrite the cause. Whichever runs first wins, which is also whichever one really killed it. Subclasses that override `Flash` or `EnemyLoop` are untouched, since `Kill` is private and the overridable members keep their signatures.

The header comment says dying swells the sprite and raises `onDie`. I extend it to say the cause is recorded first. The note in `Dying` about listeners hearing of the death after the swell gains the same remark. The existing comments in the trigger about hp costs and the three-hit example stay true as written, so they stay.

A test should pin down each cause. A bullet kill should give `Bullet`, a kill by a plain collider without a `Bullet` should give `Collision`, and a Blast should give `Blast`, each with `killedByPlayer` true. An enemy pushed below the bottom should give `ReachedBottom` with `killedByPlayer` false, while `dead` is set as the combat tests already expect. A living enemy should report `None`. A handler subscribed to `onDie` should be checked to see the final cause when it runs. Finally, a Blast arriving after a bottom death should leave the cause unchanged.

@@ -2,6 +2,8 @@
  * Base for the enemies: Awake caches the sprite and its colour, a subclass's Initialise sets hp
  * and points and starts EnemyLoop, which first waits on FadeIn to set ready. Update kills an enemy
  * that falls below the bottom and reports a base hit; trigger contacts cost hp or kill outright.
+ * Every death records why it happened in deathCause before anything else, so onDie listeners
+ * can tell a kill by the player from an enemy that merely reached the bottom.
  * Dying swells the sprite, raises onDie, then destroys the object.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 
 public class Enemy : MonoBehaviour {
 	public delegate void Die (Enemy enemy);
+
+	// How an enemy died. None while it is alive.
+	public enum DeathCause {
+		None,
+		Bullet,		// a pooled player bullet took the last hp
+		Collision,	// another non-Blast object took the last hp and was destroyed
+		Blast,		// a Blast killed it outright
+		ReachedBottom	// it fell below the bottom and hit the base
+	}
 
 	private const float bulletOffset = -100;	// This offset is required since bullet is deactivated when exceeding some fixed bounds ( 2000 )
 	protected float hp = 5f;
@@ -18,6 +29,14 @@
 	public bool dead;
 	public bool ready;
 	public bool isSpawnedFromBig = false;
+
+	// Written once, as the enemy dies, and readable from onDie handlers.
+	public DeathCause deathCause { get; private set; }
+
+	// True for every recorded death except reaching the bottom; false while alive.
+	public bool killedByPlayer {
+		get { return deathCause != DeathCause.None && deathCause != DeathCause.ReachedBottom; }
+	}
 
 	public int points;
 	
@@ -73,6 +92,16 @@
 		sprite.color = orgColor;
 	}
 
+	// Shared by every death path: marks the enemy dead, records why, plays the explosion,
+	// sprays blood at bloodPosition and starts the swell that ends in onDie.
+	private void Kill(DeathCause cause, Vector3 bloodPosition, Color bloodColor) {
+		dead = true;
+		deathCause = cause;
+		SoundManager.Instance.PlaySound("explosion2", .2f);
+		Pooling.Instance.CreateBlood(bloodPosition, 60, bloodColor);
+		StartCoroutine (Dying ());
+	}
+
 	private IEnumerator Dying() {
 		sprite.color = Color.white;
 		// Scale grows from 1 to 2 at 15 per second, about 0.07 seconds.
@@ -80,7 +109,8 @@
 			this.transform.localScale = new Vector3(t * 1, t * 1, 1);
 			yield return null;
 		}
-		// Listeners hear of the death only after the swell, just before destruction.
+		// Listeners hear of the death only after the swell, just before destruction;
+		// deathCause was set by Kill before the swell began.
 		if (onDie != null) {
 			onDie(this);
 		}
@@ -91,10 +121,7 @@
 		if (!dead) {
 			// Passing the bottom counts as a base hit rather than a kill.
 			if (this.transform.position.y < GameController.Instance.GetBottom ()) {
-				dead = true;
-				SoundManager.Instance.PlaySound("explosion2", .2f);
-				Pooling.Instance.CreateBlood(this.transform.position, 60, Color.red);
-				StartCoroutine (Dying ());
+				Kill (DeathCause.ReachedBottom, this.transform.position, Color.red);
 				
 				GameController.Instance.OnBaseHit();
 			}
@@ -124,17 +151,12 @@
 				StartCoroutine (Flash ());
 				Pooling.Instance.CreateBlood(other.transform.position, 10, orgColor);
 			} else {
-				SoundManager.Instance.PlaySound("explosion2", .2f);
-				Pooling.Instance.CreateBlood(other.transform.position, 60, orgColor);
-				dead = true;
-				StartCoroutine (Dying ());
+				// The cause tells a pooled bullet apart from any other destroyed object.
+				Kill (bullet != null ? DeathCause.Bullet : DeathCause.Collision, other.transform.position, orgColor);
 			}
 		} else {
 			// A Blast kills outright whatever the hp.
-			SoundManager.Instance.PlaySound("explosion2", .2f);
-			Pooling.Instance.CreateBlood(this.transform.position, 60, Color.red);
-			dead = true;
-			StartCoroutine (Dying ());
+			Kill (DeathCause.Blast, this.transform.position, Color.red);
 		}
 		
 	}
